When a user edits a property, the new value is sent off and the view model then forgets it. Nothing says that an answer is still awaited, or whether the value that came back is the one asked for. If the server refuses an edit and displays the old value again, no notification is raised, so a bound editor can keep showing the refused input. Views should be able to tell an awaited, accepted or altered edit apart and read what was asked for, and editors should refresh whenever an answer arrives. Forwarding of edits must stay as it is.

The setter of Value is a one-way street. It takes the current delegate, checks that InputValidity is InputValid, and calls the delegate with the new value. It never stores that value, which is deliberate, because the shown value belongs to whoever calls Display. The side effect is that once the call returns, the object holds no trace that the user asked for anything.

Display has the matching gap. It compares the incoming value with m_value and raises ValueChanged and PropertyChanged only when they differ. That is sensible for repeated updates, but it also covers the case where an edit is refused. A refusal looks like the old value being displayed again, and this method treats it as nothing happening.

Take a shown value of 10 and a user who types 500. Under the present lines the delegate receives 500, and if the answer is Display(10), different is false, m_value stays 10 and no event fires. A text box bound to Value has no cue to read it again, so it can go on showing 500 while the model says 10. Under the new lines the request is Pending with RequestedValue 500, and Display(10) turns it into Altered and raises PropertyChanged for Value. The editor then reads 10 again.

A second example is an ordinary accepted edit: shown 10, typed 12, answered with Display(12). Today that raises ValueChanged and then PropertyChanged for Value, and it still does, in the same order. What is new is that RequestState moves to Pending at the write and to Accepted at the answer. If the answer to 500 is a limited 100, the state is Altered, RequestedValue still holds 500, and a view can explain why the number is not the one typed.

I considered simply raising PropertyChanged for Value on every Display call. It would cure the stale editor in one line, but every repeated update would then make bound controls read again, including while somebody is typing, and a view still could not tell a refusal from silence. I also considered writing m_value optimistically in the setter. That breaks the central rule of the class, that the shown value changes only through Display, so I reject it.

Any Display call while a request is Pending counts as its answer. Waiting for a matching value would be stricter, but a limited or refused edit never matches, and such a request would stay open for good. The price is that an unrelated update arriving before the real answer closes the request early. The real answer then arrives as an ordinary display, which is how every display is treated today. If no Display call ever comes, the request stays Pending, which is a truthful description.

Order matters inside the setter. A delegate that works on a local model may call Display before it returns, so the request has to be recorded before the delegate is invoked. If I recorded it afterwards, the answer would already have passed and the state would stick at Pending. With the recording first, a synchronous answer closes the request and nothing after the call opens it again.

The same ordering raises the question of a delegate that throws. The exception must still reach the writer as it does now, but a request that was never delivered should not look open. A finally block with a sent flag clears the state and lets the exception through untouched. If an earlier request was open at that moment it is forgotten as well. I accept that, since only the latest request is tracked.

Writing back the value already shown needs its own treatment. The theta pan 3D graph view model assigns a property's Value to itself, evidently to have the current value sent again. The delegate must still be called for that, and it is. But such a write asks for no change, and a server may well not answer it, so marking it Pending risks a state that never ends. I therefore leave the state at None there, unless an earlier request is still open. In that case going back to the shown value is a real wish, and it replaces the earlier one.

Outcomes must not outlive their meaning. After Accepted or Altered, repeating the same value leaves the outcome alone, so a view has time to show it. When a different value arrives with no request open, it comes from somewhere else, and the old outcome no longer describes what is shown, so it is cleared. Replacing RequestSetValue clears it too, because an open request went to the former delegate and an answer can no longer be attributed to it. Assigning an equal delegate still skips that whole branch, so it disturbs nothing.

In Display I set m_value first, then update the request state, and only then raise ValueChanged and PropertyChanged for Value. A handler on RequestState thus already reads the new value. It also keeps re-entrancy sound: if a ValueChanged handler writes Value, that opens a fresh request, and no later step of the outer Display call overwrites it. ValueChanged keeps its strict meaning and fires only on a real difference. Only PropertyChanged gains the extra occasion.

Comparing the answer with the request needs some flexibility. RealValueViewModel derives from this class with double, and a value that travels through a narrower type or a unit conversion may come back slightly off: 0.1 passed through a float returns as about 0.1000000015, which plain equality calls Altered. I put the comparison in a protected virtual MatchesRequest, which uses Equals by default, so a derived class can apply its own tolerance. I choose no tolerance here, because a generic base has no sound basis for one.

RealValueViewModel also calls Display(InputValue) itself. If that happens for a reason other than an incoming value, such as a change of presentation, it would close an open request early. That still has to be checked, but the consequence is limited to the reported state and an extra notification; the displayed value and the return value of Display come out as before. Existing callers of Value and Display need no change.

Tests should pin down the refused edit first: 10 shown, 500 written, 10 displayed, giving Altered, one PropertyChanged for Value and no ValueChanged. Next come the accepted edit, the limited one, and an answer given inside the delegate, which must not end as Pending. Writing the shown value should call the delegate once and leave the state at None. A throwing delegate should pass its exception on and leave None behind. Finally, repeating a value with no request open should still raise nothing, and swapping the delegate during a request should forget it.

@@ -4,7 +4,9 @@
  * RequestSetValue delegate instead of storing it, so the displayed value updates only when Display
  * is later called. Replacing RequestSetValue or GetDefaultValue reruns RefreshProperties, which
  * sets local input validity from whether a setter delegate exists and rebuilds the SetToDefault
- * command from the default provider.
+ * command from the default provider. The latest forwarded value is remembered as a request: it is
+ * pending until the next Display call, which marks it as accepted or altered. RequestState and
+ * RequestedValue expose this to views.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +15,18 @@
 
 namespace PRIRORA.UIFramework
 {
+    public enum ValueRequestState
+    {
+        // No request is known, or its outcome no longer describes the shown value.
+        None,
+        // A value was forwarded and Display has not been called since.
+        Pending,
+        // Display answered the request with the requested value.
+        Accepted,
+        // Display answered the request with another value, for example a limited or the old one.
+        Altered
+    }
+
     public abstract class PropertyViewModel<TValue> : ServerStateViewModel
     {
         private Action<TValue> m_requestSetValue;
@@ -27,6 +41,8 @@
                 if (m_requestSetValue != value)
                 {
                     m_requestSetValue = value;
+                    // An open request went to the former delegate, so no answer can be matched to it.
+                    ClearRequest();
                     RefreshProperties();
                 }
             }
@@ -58,8 +74,78 @@
             {
                 var requestSetValue = RequestSetValue;
                 if (requestSetValue != null && InputValidity == InputValidity.InputValid)
-                    requestSetValue(value);
-            }
+                    SendRequest(requestSetValue, value);
+            }
+        }
+
+        private ValueRequestState m_requestState;
+
+        public ValueRequestState RequestState
+        {
+            get => m_requestState;
+            private set
+            {
+                if (m_requestState != value)
+                {
+                    m_requestState = value;
+                    OnPropertyChanged("RequestState");
+                }
+            }
+        }
+
+        private TValue m_requestedValue;
+
+        // The value last asked for; default(TValue) while RequestState is None.
+        public TValue RequestedValue
+        {
+            get => m_requestedValue;
+            private set
+            {
+                if (!Equals(m_requestedValue, value))
+                {
+                    m_requestedValue = value;
+                    OnPropertyChanged("RequestedValue");
+                }
+            }
+        }
+
+        // Decides between Accepted and Altered; override to allow a tolerance.
+        protected virtual bool MatchesRequest(TValue requested, TValue displayed)
+        {
+            return Equals(requested, displayed);
+        }
+
+        private void SendRequest(Action<TValue> requestSetValue, TValue value)
+        {
+            if (RequestState != ValueRequestState.Pending && Equals(m_value, value))
+            {
+                // Sending the shown value again asks for no change, so no answer is awaited.
+                ClearRequest();
+                requestSetValue(value);
+                return;
+            }
+
+            // Recorded before the call, because the delegate may call Display before it returns.
+            RequestedValue = value;
+            RequestState = ValueRequestState.Pending;
+
+            bool sent = false;
+            try
+            {
+                requestSetValue(value);
+                sent = true;
+            }
+            finally
+            {
+                if (!sent)
+                    ClearRequest();
+            }
+        }
+
+        private void ClearRequest()
+        {
+            RequestState = ValueRequestState.None;
+            RequestedValue = default(TValue);
         }
 
         public virtual TValue DefaultValue
@@ -133,17 +219,28 @@
     
         public virtual bool Display(TValue value)
         {
-            // Equality uses object.Equals, so displaying an equal value raises no events; when it
-            // differs, ValueChanged fires before PropertyChanged for Value.
+            // Equality uses object.Equals, so displaying an equal value raises no events unless it
+            // answers a request; when it differs, ValueChanged fires before PropertyChanged for
+            // Value.
             bool different = !Equals(m_value, value);
+            bool answersRequest = RequestState == ValueRequestState.Pending;
 
             if (different)
-            {
                 m_value = value;
 
+            // The request is settled before ValueChanged, whose handlers may send a new one.
+            if (answersRequest)
+                RequestState = MatchesRequest(RequestedValue, value) ? ValueRequestState.Accepted : ValueRequestState.Altered;
+            else if (different)
+                ClearRequest();
+
+            if (different)
                 OnValueChanged();
+
+            // An answer with the old value must also reach bound editors, which may still show
+            // the input that was refused.
+            if (different || answersRequest)
                 OnPropertyChanged("Value");
-            }
 
             // Returns true whether or not the value changed.
             return true;
